The job start event arguments misdescribe what they carry. The source gives the device request's type through an `IF` alias that points one namespace too deep, so the name only works because the alias is ignored. The documentation calls the `Request` and `Response` properties methods, speaks of "DevRequest" and "DevResponse" instead of the real types, and never tells handler authors that they must fill in the supplied response. Make the type reference correct and the public documentation accurate, so that people implementing `OnJobStart` can rely on it. Signatures and runtime behaviour must stay the same.

The executable part of this class is small and sound: it wraps a request, creates a response and hands both out. What is wrong is how it refers to those two things. The alias block binds `IF` to the `ReqStartJobNS` namespace, yet the constructor parameter is typed `IF.ReqStartJobNS.ReqStartJob`. Read through the alias, that path contains `ReqStartJobNS` twice. So either the alias or the parameter is wrong, and the source doesn't say which.

It compiles because of lookup order. The class sits in the `Facade` namespace under `SequencePullLibrary`, and C# searches enclosing namespaces before it considers the aliases at the top of the file. `SequencePullLibrary` has a real `IF` namespace, as the alias targets themselves show, so the first segment binds there and the alias never takes part. The declaration works, but for a reason that contradicts the line meant to explain it.

Taking the parameter type as the example, a reader who trusts the alias expands `IF.ReqStartJobNS.ReqStartJob` to a path ending in `IF.ReqStartJobNS.ReqStartJobNS.ReqStartJob`, whereas the compiler settles on one ending in `IF.ReqStartJobNS.ReqStartJob`. With an alias named `ReqStartJob` that points at the type itself, the bare name `ReqStartJob` gives that second path by either reading. The parameter's type is the same before and after, so the constructor signature doesn't move and `PullPrintServer`, which constructs these arguments, needs no change.

I considered shortening the alias target to the `IF` namespace instead. The path would then read correctly, but the alias would still be hidden by the namespace of the same name, and so would stay decorative. Dropping the alias and keeping the dotted path would also compile, but it leaves the reader to know the lookup rule. Aliasing the type directly matches how `FunctionVersion` is handled on the next line. A short comment there records why `IF` is a poor alias name, so it doesn't come back. I leave `IFCommon` alone, since it isn't part of this mismatch.

The documentation has the same fault in prose. `Request` is described as "This method gets the return request DevRequest" and `Response` as "This method gets the response DevResponse". Both are properties, and their types are `JobStartRequest` and `JobStartResponse`. The class summary mentions only parameters, so someone reading it wouldn't learn that the object also carries the answer back.

That omission matters most to whoever implements `OnJobStart(object sender, JobStartEventArgs e)`. The response has no setter, so the handler has to write into the object it is given. Today the useful facts, that every read returns the same object and that the request can't be swapped, sit in ordinary comments inside the getters, where a library user won't see them in generated documentation or editor tooltips. I move them into remarks on the properties instead of keeping two copies that could drift apart. For example, a handler that reads `e.Response` twice and sets a value through the first reference sees it through the second. That is true now and stays true; the difference is that the public documentation says so.

There are limits to what I want to state. The remarks say the response starts empty, because the constructor calls `new JobStartResponse()` with no arguments, but I make no claim about which values its members then hold, as that belongs to the response class. I also keep both fields and both getters exactly as they are, because tightening them would be a separate decision.

There is little here for a behavioural test to catch, since no result changes. The real check is that the project builds with documentation warnings on, so that every `cref` resolves, including the one that goes through the new alias. If a test is wanted, it should pin the contract the remarks now state: construct the arguments, read `Request` and `Response` twice each, and assert that both reads give the same non-null reference.

@@ -1,40 +1,45 @@
 using DRADEVIO.OpenAPISDK.SequencePullLibrary.Facade.DevRequests;
 using IFCommon = DRADEVIO.OpenAPISDK.SequencePullLibrary.IF.Common;
-using IF          = DRADEVIO.OpenAPISDK.SequencePullLibrary.IF.ReqStartJobNS;
+// Aliased as a type, not as "IF": the enclosing SequencePullLibrary namespace has an IF
+// namespace of its own, which is found first and hides any alias of that name.
+using ReqStartJob = DRADEVIO.OpenAPISDK.SequencePullLibrary.IF.ReqStartJobNS.ReqStartJob;
 using FunctionVersion = DRADEVIO.OpenAPISDK.SequencePullLibrary.IF.Common.FunctionVersionNS.FunctionVersion;
 using DRADEVIO.OpenAPISDK.CommonLibrary.Facade;
 
 namespace DRADEVIO.OpenAPISDK.SequencePullLibrary.Facade
 {
     /// <summary>
-    ///  This class is used to contain parameters for ReqStartJob API to facade layer.
+    ///  This class carries one ReqStartJob call to the facade layer: the request received from
+    ///  the device, and the response that the application fills in.
     /// </summary>
     public class JobStartEventArgs : PullDevRequestEventArgs
     {
         /// <summary>
-        ///  Request DevRequest object of JobStartEventArgs's property.
+        /// Wrapper built from the device request, returned by <see cref="Request"/>.
         /// </summary>
         private JobStartRequest m_Request;
 
         /// <summary>
-        /// Response DevResponse object of JobStartEventArgs's property.
+        /// Response created together with this instance, returned by <see cref="Response"/>.
         /// </summary>
         private JobStartResponse m_Response;
 
         /// <summary>
-        /// This method is used to create new instance.
+        /// Creates a new instance that wraps the device request and holds an empty response
+        /// for the application to fill in.
         /// </summary>
         /// <param name="ipAddress">In network for the remote network client IP address.</param>
         /// <param name="macAddress">In network for the remote network client MAC address.</param>
         /// <param name="functionVersion">The function version of the current device to the SDK.</param>
         /// <param name="request">
-        /// Job Start Request <c>IF.ReqStartJobNS.ReqStartJob</c>.
+        /// The <see cref="ReqStartJob"/> received from the device. The application reads it
+        /// through <see cref="Request"/>, as a <see cref="JobStartRequest"/>.
         /// </param>
         /// <param name="applicationSettingInfo">The application setting.</param>	
         public JobStartEventArgs(string ipAddress,
                                  string macAddress,
                                  FunctionVersion functionVersion,
-                                 IF.ReqStartJobNS.ReqStartJob request,
+                                 ReqStartJob request,
                                  PullApplicationSettingInfo applicationSettingInfo)
             : base(ipAddress, macAddress, functionVersion, applicationSettingInfo)
         {
@@ -49,21 +54,27 @@
 
 
         /// <summary>
-        /// This method gets the return request DevRequest.
+        /// Gets the job start request received from the device.
         /// </summary>
+        /// <remarks>
+        /// The request is wrapped once, when this instance is created, and every read returns
+        /// that same object. There is no setter, so it cannot be swapped for another one.
+        /// </remarks>
         public JobStartRequest Request
         {
-            // Read-only; the wrapped request cannot be swapped after construction.
             get { return m_Request; }
         }
 
         /// <summary>
-        /// This method gets the response DevResponse.
+        /// Gets the response that the application fills in.
         /// </summary>
+        /// <remarks>
+        /// The response starts empty and there is no setter, so a handler must write its answer
+        /// into this object rather than supply its own. Every read returns the same object, so
+        /// changes made through one reference are visible through all of them.
+        /// </remarks>
         public JobStartResponse Response
         {
-            // The same response object is returned on every call, so changes made through one
-            // reference are visible through all of them.
             get { return m_Response; }
         }
     }
